Notifications that arrive while no receiver is registered are silently lost, so a receiver that registers slightly late never learns of them. Add an opt-in setting that keeps such notifications and gives them, in arrival order, to the next receiver registered. It stays off by default.

RecieveNotify does nothing but loop over _recievers and call RecieveNotify on each one. When the list is empty the loop body never runs, so the method number and its arguments vanish without a trace. AddFunctionReciever only appends to the list and logs the count, so a receiver registered a moment later cannot tell that it missed something. The sender probably has no reason to send a notification twice, which makes the loss permanent.

I want this as a switch, because some scenes may rely on stale notifications being dropped between receivers. With holdNotifyWithoutReciever false, the dispatch loop is reached exactly as today. With it true and an empty list, the call goes into a queue. The file's header mentions caching for requests, but I don't want to lean on rpcCache here: it belongs to a receiver, and the whole problem is that there isn't one. The proxy outlives that gap, so it is the right place to wait.

Take notifications 5 and then 7 arriving with no receiver, followed by one AddFunctionReciever call. Today the receiver gets neither. With the option on, it gets 5 and then 7 inside that call, after the count is logged. If one receiver is already registered when 5 arrives, it is delivered at once under either setting. A second receiver added later gets no replay, because the queue is already drained; that matches the idea that a notification is held only for lack of any listener.

Each entry leaves the queue before it is delivered, so a handler that throws does not see the same one again on the next registration. If a handler unregisters its receiver midway, the rest stay queued for the next one. Delivery happens during registration, so a receiver has to be ready to handle calls by then when the option is on. The queue has no size limit, which seems acceptable for a short startup gap. The header sentence saying notifications go straight through needs the exception spelled out. A test should pin down the order, the single replay, and the dropping that remains when the option is off.

@@ -3,7 +3,8 @@
  * request is cached in each receiver's rpcCache, but only receivers reporting isMaster run it, and
  * only when their cache accepted it as new. A response first clears the matching cache entry in
  * each receiver and is then delivered. A notification goes straight to all receivers with no
- * caching.
+ * caching, unless holdNotifyWithoutReciever is set and no receiver is registered; it then waits for
+ * the next receiver to be added.
  */
 using Game.PhotonWrapper.RPC;
 using System;
@@ -25,10 +26,22 @@
                 _initialized = true;
         }
 
+        // When set, notifications that arrive while no receiver is registered are kept in order and
+        // handed to the next receiver added. Otherwise they are dropped.
+        public bool holdNotifyWithoutReciever = false;
+        protected Queue<KeyValuePair<int, object[]>> _heldNotifies = new Queue<KeyValuePair<int, object[]>>();
+
         public void AddFunctionReciever(IRpcFunctionReciever r)
         {
             _recievers.Add(r);
             Debug.Log("AddFunctionReciever " + _recievers.Count);
+
+            // Stops early if a handler unregisters r; the rest wait for the next receiver.
+            while (_heldNotifies.Count > 0 && _recievers.Contains(r))
+            {
+                var held = _heldNotifies.Dequeue();
+                r.RecieveNotify(held.Key, held.Value);
+            }
         }
 
         public void RemoveFunctionReciever(IRpcFunctionReciever r)
@@ -72,6 +85,12 @@
 
         public void RecieveNotify(int method, params object[] args)
         {
+            if (holdNotifyWithoutReciever && _recievers.Count == 0)
+            {
+                _heldNotifies.Enqueue(new KeyValuePair<int, object[]>(method, args));
+                return;
+            }
+
             // 모든 리시버에게 RPC 전달 
             foreach (var t in _recievers)
             {
